The score popup's motion depends on how fast the game is running. The rise before the flight is higher on fast devices and lower on slow ones, the sideways swing also changes with frame length, and time left over when one stage ends is lost. Combo popups, which should skip the intro, still spend two updates there and get nudged upward. The popup should follow the same path and timing at any frame rate, with the normal rise staying at 0.3. Combo popups should start flying on their first update, so slightly earlier arrivals and end flags are expected.

The popup moves through ACTIVE, UP and MOVE, and most of its clocks already go through TorrarioSystem.FrameT, which probably returns its argument scaled by how long the frame took. The wait, the growth of m_NumScale and the advance of m_MoveT all use it. The trouble is that the three stages are not consistent about it, so the path on screen is partly a function of time and partly a function of how many times Update runs.

The clearest case is the lift. In UP, AddPosition is called with a fixed 0.01 on every Update, while m_Wait falls by FrameT(1f). The length of the stage is therefore measured in time, but the height is measured in calls. When FrameT(1f) gives 1, the 30 units take 30 Updates and the popup climbs 0.3.

When FrameT(1f) gives 2, as it would on a device running at half the intended rate, UP ends after 15 Updates and the climb is only 0.15. When it gives 0.5, it takes 60 Updates and the climb is 0.6. That matters beyond the lift itself, because the flight takes m_BasePos from wherever the popup ends up, so the whole curve starts from a different height.

The second problem is lost time at the boundaries. When m_Wait drops below zero, the excess is discarded: ACTIVE resets m_Wait to 30, and UP simply switches to MOVE. With a frame worth 4 units, ACTIVE needs 8 Updates and throws away 2 units, then UP does the same. MOVE gets its first step on Update 17, although 60 units of waiting have already passed by the end of Update 15.

Combo popups show the same flaw in its purest form. Their wait is 0 in both stages, which reads as an intention to skip them. Yet one Update is spent in ACTIVE just to notice that the wait is over, and a second in UP, which also adds 0.01 to the height. Only the third Update begins the flight.

The third problem is the swing. m_MoveTX starts at 1 and loses FrameT(0.015f) per Update, but it is applied to the position before it is reduced, so it lags m_MoveT by one step. The lag is small with short frames and grows with long ones. At t 0.24 with one unit per frame the factor is 0.835, because eleven reductions have happened. With four units per frame the popup reaches the same t on its third step, with only two reductions behind it, and the factor is 0.88.

My approach is to take the frame's time once, at the top of Update, and let the stages spend it. ACTIVE and UP each use at most what is left of m_Wait, and what they do not use stays available to the next stage in the same Update. A small helper does this and returns the amount spent, so growth and lift can both be computed from the time that really belongs to the stage. Since it takes the minimum of the frame and the wait, the wait lands on exactly 0 when the stage ends, and the comparison against zero stays reliable.

I considered merely wrapping the lift in FrameT(0.01f). That would fix the large error in height, but the last Update of UP would still climb for time beyond the stage's end, so a 4-unit frame would give 0.32 instead of 0.3. It would also leave the discarded time and the two idle Updates of combo popups untouched. Spending a bounded amount settles all of that with one rule.

To pass from one stage to the next within an Update I keep the switch and use goto case once a stage has finished. A loop around the switch would work too, but it needs its own stopping condition, and a frame of zero length would need care. The stages only ever run forward, so falling on to the next one is enough and cannot repeat. Setting up the flight moves into its own method, which keeps the UP case down to spending time, lifting and moving on. It still reads the popup's position after the last bit of lift has been applied.

For the swing I no longer need a separately counted value. The old rates are 0.015 for the fade against 0.02 for m_MoveT, so the factor falls by 0.75 over the whole flight, from 1 to the 0.25 that also serves as its floor. Interpolating between 1 and 0.25 by m_MoveT says the same thing directly. At t 0.24 it gives 0.82 whatever the frame length, which makes the sideways offset about 0.557, where it is about 0.567 with one unit per frame and 0.597 with four today. The difference at the intended rate is tiny, and the landing point is unaffected because the loop is back to 0 at t 1.

With the 4-unit frame, the new sequence goes like this. On Update 8, ACTIVE uses its last 2 units and UP receives the other 2, rising 0.02. UP has 28 units left, which take seven more Updates, so it finishes on Update 15 at a total height of 0.3. The flight is set up in that same Update with no time left, so the popup stays at its base position, and Update 16 brings t to 0.08. That is one Update sooner than now, which matches the 4 units that used to vanish.

With one unit per frame nothing is left over, so a normal popup keeps its 30 and 30 units and its 0.3 climb. A combo popup spends nothing in either stage, keeps its full size, since the sine term is practically 0 at m_NumScale 1, and starts flying from its spawn position on the first Update. Its arrival, and with it m_ComboDispOver, therefore comes two Updates earlier at that rate. On slow frames normal popups can also arrive a little earlier. Whatever waits on those flags probably just polls them, but that deserves a quick check.

A very long frame can now carry a popup through more than one stage at once. Growth is still clamped to 1 and m_MoveT is still clamped to 1, so the worst case is a popup that arrives immediately, not one that overshoots. The thing I rely on is that FrameT is proportional to its argument, because I multiply its result for 1 by each rate instead of asking for each rate separately. The existing mix of arguments suggests as much, but it has to be confirmed. StoneCollision only adds the component and fills m_Idx, m_Point and m_PointTicket, so nothing changes for it.

A test should drive the popup with frames of 0.5, 1, 2 and 4 units and check that the climb is 0.3 every time, within float tolerance, and that the flight starts after 60 units. It should compare positions at equal m_MoveT across frame lengths, since that pins the swing. A combo popup should be checked separately: no climb at all, and m_MoveT already above 0 after the first Update with a positive frame time.

@@ -2,8 +2,9 @@
  * Runs a score popup through three states: ACTIVE pops the number in, UP lifts it, and MOVE flies
  * it on a looping path to the Status info meter. StoneCollision fills m_Idx, m_Point and
  * m_PointTicket right after AddComponent, before Start runs. FromComboDisp must likewise be called
- * before Start to skip the pop-in. On arrival, a normal popup with the final index, or any combo
- * popup, sets its Status end flag before the object is destroyed.
+ * before Start to skip the pop-in and the rise. On arrival, a normal popup with the final index, or
+ * any combo popup, sets its Status end flag before the object is destroyed. All motion follows
+ * frame time, and time that one state does not use is spent in the next during the same Update.
  */
 namespace Valrabex.Battle.Curling
 {
@@ -17,6 +18,15 @@
     /// </summary>
     public class StonePoint : TorrarioGameObject
     {
+        // Waits and speeds are in frame time units; FrameT(1f) gives how many of them passed in
+        // this Update.
+        private const float STATE_WAIT = 30f;
+        private const float GROW_SPEED = 0.05f;
+        private const float RISE_SPEED = 0.01f;
+        private const float MOVE_SPEED = 0.02f;
+        // Share of the sideways swing that is left when the popup arrives.
+        private const float SWING_END = 0.25f;
+
         public uint m_Idx;
         public long m_Point;
         public Status.PointTicket m_PointTicket;
@@ -27,19 +37,18 @@
         private Vector3 m_ToPos;
         private float m_MoveT;
         private float m_MoveVecX;
-        private float m_MoveTX;
         private float m_NumScale;
 
         private void Start()
         {
             this.m_NumScale = 0f;
-            // A normal popup waits 30 in ACTIVE and 30 in UP; a combo popup waits 0 in both,
-            // starts at full size and plays no sound.
-            this.m_Wait = 30f;
+            // A normal popup waits STATE_WAIT in ACTIVE and again in UP; a combo popup waits 0 in
+            // both, so its first Update goes straight on to MOVE. It starts at full size and plays
+            // no sound.
+            this.m_Wait = this.GetStateWait();
 
             if (this.m_bFromComboDisp)
             {
-                this.m_Wait = 0;
                 this.m_NumScale = 1f;
             }
             else
@@ -68,6 +77,39 @@
             this.transform.position = position;
         }
 
+        // Length of ACTIVE and of UP for this popup.
+        private float GetStateWait()
+        {
+            return this.m_bFromComboDisp ? 0f : STATE_WAIT;
+        }
+
+        // Spends frame time on the current wait, never more than is left of it. Returns the time
+        // spent and leaves the rest in frame for the next state.
+        private float SpendWait(ref float frame)
+        {
+            float step = Mathf.Min(frame, this.m_Wait);
+            this.m_Wait -= step;
+            frame -= step;
+            return step;
+        }
+
+        // Fixes both ends of the flight and the side it swings to, then enters MOVE.
+        private void BeginMove()
+        {
+            this.m_BasePos = this.transform.position;
+            this.m_ToPos = Status.GetInfoMeterPosition();
+            Vector2 pareaPos = Status.GetPareaPos();
+            // The loop swings 0.68 sideways: toward negative x when the parea is to the right of
+            // the popup, otherwise toward positive x.
+            this.m_MoveVecX = 0.68f;
+            if (pareaPos.x > this.m_BasePos.x)
+            {
+                this.m_MoveVecX = -this.m_MoveVecX;
+            }
+            this.m_MoveT = 0f;
+            this.m_Seq = eSEQ.MOVE;
+        }
+
         private void Awake()
         {
         }
@@ -79,12 +121,16 @@
 
         private void Update()
         {
+            // Each state takes what it needs from frame; a finished state hands the rest on.
+            float frame = TorrarioSystem.FrameT(1f);
+            float step;
             switch (this.m_Seq)
             {
                 case eSEQ.ACTIVE:
                     // Grows m_NumScale (t) to 1 and shows t + 2·sin(πt): t 0.5 gives 2.5 and t 1
                     // gives 1, so the number overshoots, then settles.
-                    this.m_NumScale += TorrarioSystem.FrameT(0.05f);
+                    step = this.SpendWait(ref frame);
+                    this.m_NumScale += GROW_SPEED * step;
                     if(this.m_NumScale >= 1.0f)
                     {
                         this.m_NumScale = 1f;
@@ -92,46 +138,33 @@
                     float s = Mathf.Sin(Mathf.PI * this.m_NumScale);
                     float scale = this.m_NumScale + (s * 2);
                     SetScale(scale);
-                    this.m_Wait -= TorrarioSystem.FrameT(1f);
-                    if (this.m_Wait <= 0f)
+                    if (this.m_Wait > 0f)
                     {
-                        this.m_Wait = 30f;
-                        if (this.m_bFromComboDisp)
-                        {
-                            this.m_Wait = 0;
-                        }
-                        this.m_Seq = eSEQ.UP;
+                        break;
                     }
-                    break;
+                    this.m_Wait = this.GetStateWait();
+                    this.m_Seq = eSEQ.UP;
+                    goto case eSEQ.UP;
 
                 case eSEQ.UP:
 
-                    this.AddPosition(0f, 0.01f);
-                    this.m_Wait -= TorrarioSystem.FrameT(1f);
-                    if (this.m_Wait <= 0f)
+                    // Rises by the time spent here, so the full height is RISE_SPEED * STATE_WAIT
+                    // at any frame rate.
+                    step = this.SpendWait(ref frame);
+                    this.AddPosition(0f, RISE_SPEED * step);
+                    if (this.m_Wait > 0f)
                     {
-                        this.m_BasePos = this.transform.position;
-                        this.m_ToPos = Status.GetInfoMeterPosition();
-                        Vector2 pareaPos = Status.GetPareaPos();
-                        // The loop swings 0.68 sideways: toward negative x when the parea is to
-                        // the right of the popup, otherwise toward positive x.
-                        this.m_MoveVecX = 0.68f;
-                        if (pareaPos.x > this.m_BasePos.x)
-                        {
-                            this.m_MoveVecX = -this.m_MoveVecX;
-                        }
-                        this.m_MoveT = 0f;
-                        this.m_MoveTX = 1f;
-                        this.m_Seq = eSEQ.MOVE;
+                        break;
                     }
-
-                    break;
+                    this.BeginMove();
+                    goto case eSEQ.MOVE;
 
                 case eSEQ.MOVE:
             {
-                // t goes from 0 to 1 in FrameT(0.02f) steps; the base path eases out with g =
-                // sin(t·90°), so half of t covers about 71% of the way.
-                this.m_MoveT += TorrarioSystem.FrameT(0.02f);
+                // t goes from 0 to 1 at MOVE_SPEED, using the time the earlier states left over;
+                // the base path eases out with g = sin(t·90°), so half of t covers about 71% of
+                // the way.
+                this.m_MoveT += MOVE_SPEED * frame;
                         if (this.m_MoveT >= 1f)
                         {
                             this.m_MoveT = 1f;
@@ -139,10 +172,12 @@
                         float g = Mathf.Sin((Mathf.Deg2Rad * (this.m_MoveT * 90f)));
                         Vector3 position = (this.m_ToPos * g) + (this.m_BasePos * (1f - g));
                         // A full sine over t adds the loop: at t 0.25 the popup is 0.68 below the
-                        // path and shifted sideways by 0.68 times m_MoveTX, and at t 1 the offset
-                        // returns to 0, so it lands on m_ToPos.
+                        // path and shifted sideways by 0.68 times swing, and at t 1 the offset
+                        // returns to 0, so it lands on m_ToPos. swing depends on t alone and falls
+                        // evenly from 1 to SWING_END.
                         float loop = Mathf.Sin((Mathf.Deg2Rad * (this.m_MoveT * 360f)));
-                        position.x += (loop * this.m_MoveVecX) * this.m_MoveTX;
+                        float swing = Mathf.Lerp(1f, SWING_END, this.m_MoveT);
+                        position.x += (loop * this.m_MoveVecX) * swing;
                         position.y -= loop * 0.68f;
 
                         // The x scale narrows over the last quarter of t: t 0.875 gives 0.6 and t
@@ -155,13 +190,6 @@
                                 scaleX = 1f - ((scaleX / 0.25f) * 0.8f);
                                 this.SetScaleX(scaleX);
                             }
-                        }
-                        // The sideways swing fades over time, down to a floor of 0.25 of
-                        // m_MoveVecX.
-                        this.m_MoveTX -= TorrarioSystem.FrameT( 0.015f);
-                        if (this.m_MoveTX < 0.25f)
-                        {
-                            this.m_MoveTX = 0.25f;
                         }
                         this.SetPosition(position);
                         // Only a normal popup whose index equals Status.m_StonePointFinalIdx sets
